The translation helper offers the connected and disconnected notices for each instrument type only as separate strings, and for the active instrument it offers just the bare word. Every instrument class therefore has to choose the right notice itself and glue its own label together with hard-coded punctuation, so the wording can drift from one instrument to the next. We want one shared place that gives the right connection notice for a given state, and the display label for an active or inactive instrument, in the current language. Existing strings must keep working exactly as they do today.

The helper hands out single strings. For the connection state of an AutomatchicVision instrument there is AutomatchicVisionInstrumentConnected and AutomatchicVisionInstrumentDisconnected, each reading its own key through TranslationManager.Translate, and the AutomatchicX pair and the type-neutral InstrumentConnected and InstrumentDisconnected pair work the same way. Nothing here accepts the state itself, so a caller holding a boolean has to know both names and choose between them.

That choice is repeated in the program: AutomatchicVisionInstrument, AutomatchicX and MettlerInstrument each carry their own conditional on IsConnected over one of these pairs. FractalInstrument and SartoriusInstrument both build the same active label by hand, joining Active, a colon, the id, a comma and the connection type, and fall back to the id when the instrument is not active.

The cost of this is drift. The two properties of a pair differ only in the ending of their names, so swapping the branches, or pairing a Vision notice with an AutomatchicX one, still compiles and merely shows the wrong sentence. The label has a similar weakness: its separators live with whoever joins the pieces, so a new instrument class can easily come out slightly different from its neighbours.

I want the helper to answer the question callers really have, which is what text belongs to this state. So I add DescribeAutomatchicVisionConnection, DescribeAutomatchicXConnection and DescribeInstrumentConnection, each taking isConnected and returning one of the two existing properties, and DescribeInstrument, which takes the id, the connection type and whether the instrument is active. Each connection method sits right after the pair it chooses from, so a reader looking for the notice finds the shortcut beside it.

One alternative is a single method taking an instrument type as well as the state. That would need an enumeration or a string to stand for the type, and a decision about what an unknown type returns, all to save two very small methods. The notices are already split by type in the property names, and following that split keeps a wrong combination from being expressible. Another alternative is to move the label pattern into a translatable format string, but that needs a new key and a text for it in every language, which is more than this need justifies.

The new methods go through the existing properties and not through Translate directly. That keeps one place per key, and it preserves the behaviour the header comment describes: values are fetched on every read, so a call made after a language change yields whatever Translate returns then. Because the choice is a conditional expression, only the selected notice is looked up, just as with a conditional written by the caller.

The label needs some care over missing values. When isActive is false, DescribeInstrument returns the id, or an empty string if the id is null, which matches the fallback both label-building classes use. When isActive is true and the id is null, string concatenation treats null as empty, so the result keeps its separators with nothing between them. I considered tidying that case, but then moving a class over to the method would change what it shows, and I would like that move to be free of visible differences.

As an example, take id "S1", connection type "USB" and an active instrument, in a language where Active comes back as "Active". Today the caller reads the bare word "Active" and has to assemble the rest; with the new method the helper itself returns "Active: S1, USB". The same id with isActive false gives "S1", and a null id with isActive false gives "". For a connection, passing true to DescribeAutomatchicXConnection returns exactly what AutomatchicXInstrumentConnected returns at that moment, and passing false returns what AutomatchicXInstrumentDisconnected returns.

All existing properties keep their names, keys and results, so nothing that reads them has to change, and the instrument classes can take up the methods one by one afterwards. The header comment does need a mention, because it presents the helper purely as a set of static properties. I extend it to say that the Describe methods build on those properties and hold nothing themselves, and that the connection type in a label is used as it is passed in, so nobody expects it to be translated along the way.

Tests should pin each connection method against both of its properties, for true and for false, since a swapped branch is the most likely mistake and the hardest to notice by eye. For DescribeInstrument they should cover an active instrument with the exact separators, an inactive one, and an inactive one with a null id. It is also worth checking one method before and after a language switch, so that nobody later stores the text and breaks the fresh lookup.

@@ -3,6 +3,10 @@
  * fixed key. Values are fetched on every read and not cached, so each read reflects whatever
  * Translate returns at that moment. USB, WiFi and Unconnected are fixed literals and are never
  * translated.
+ *
+ * The Describe methods build instrument status texts from those properties. They store nothing
+ * either, so their results follow the current language in the same way. A connection type passed
+ * to them is used as it is and not translated.
  */
 namespace AN.InstrumentManager.Common.Translations
 {
@@ -75,6 +79,17 @@
             get { return TranslationManager.Translate(TranslationKeys.InstrumentAutomatchicVisionDisconnected); }
         }
 
+        /// <summary>
+        /// Returns the AutomatchicVision notice that fits the given connection state. Only the
+        /// returned notice is looked up.
+        /// </summary>
+        public static string DescribeAutomatchicVisionConnection(bool isConnected)
+        {
+            return isConnected
+                ? AutomatchicVisionInstrumentConnected
+                : AutomatchicVisionInstrumentDisconnected;
+        }
+
         public static string AutomatchicXInstrumentDisconnected
         {
             get { return TranslationManager.Translate(TranslationKeys.InstrumentAutomatchicXDisconnected); }
@@ -86,6 +101,17 @@
         }
 
         /// <summary>
+        /// Returns the AutomatchicX notice that fits the given connection state. Only the
+        /// returned notice is looked up.
+        /// </summary>
+        public static string DescribeAutomatchicXConnection(bool isConnected)
+        {
+            return isConnected
+                ? AutomatchicXInstrumentConnected
+                : AutomatchicXInstrumentDisconnected;
+        }
+
+        /// <summary>
         /// Short generic words, each read under a key with the same name as the property.
         /// </summary>
         public static string Active
@@ -101,6 +127,21 @@
         public static string Error
         {
             get { return TranslationManager.Translate(TranslationKeys.Error); }
+        }
+
+        /// <summary>
+        /// Display label for one instrument. An active instrument shows the Active word, its id
+        /// and its connection type; any other shows its id alone, or an empty string when it has
+        /// no id.
+        /// </summary>
+        public static string DescribeInstrument(string id, string connectionType, bool isActive)
+        {
+            if (!isActive)
+            {
+                return id ?? string.Empty;
+            }
+
+            return Active + ": " + id + ", " + connectionType;
         }
 
         /// <summary>
@@ -225,6 +266,17 @@
         }
 
         /// <summary>
+        /// Returns the notice without an instrument type that fits the given connection state.
+        /// Only the returned notice is looked up.
+        /// </summary>
+        public static string DescribeInstrumentConnection(bool isConnected)
+        {
+            return isConnected
+                ? InstrumentConnected
+                : InstrumentDisconnected;
+        }
+
+        /// <summary>
         /// Action labels, each read under a key with the same name as the property.
         /// </summary>
         public static string Rename
